The radial menu reads the target item's icons, base, stack and size from facts supplied by the session. One odd value there, such as an icon that is not text or a stack that is not a whole number, throws and costs the menu its whole centre picture. Unreadable values should count as absent, and a zero or negative item size should count as one cell. Well-formed facts must read as today.

Both properties already accept that facts may be incomplete. TargetItemIcons gives an empty array when itemIcon is missing or is not an array, and Number gives its fallback when a key is missing. The gap is one level further in, where a key is present but holds the wrong sort of value. GetString throws on any element that is neither a string nor null, and GetInt32 throws on a non-number as well as on a number that is fractional or outside the int range. These are property getters, probably read while the menu is being drawn, so an exception there is a poor answer to one bad field.

With itemIcon as ["a", 7, "b"], the present Select throws InvalidOperationException at the second element and no icon survives. I want "a", "", "b" instead. An empty string is already what a JSON null turns into, so I reuse that convention. Dropping the bad element would be the other option, but the icons are probably layered by position, and closing the gap would shift "b" into a place that is not its own. A side effect is that an array holding only bad elements still has a nonzero length, so TargetItemArt still builds an entry from it, just as it does today for an array of nulls.

For the numbers, an itemStack of 2.5 makes GetInt32 throw FormatException, and an itemWidth sent as the text "2" makes it throw InvalidOperationException. Afterwards both give the fallback of 1. TryGetInt32 alone does not cover this, because it still throws when the element is not a number at all, so the kind has to be checked first. I prefer that to catching exceptions around the whole construction: a catch would discard the good fields with the bad one, while a per-field fallback keeps the name, the icons and every number that does read. I also do not parse numeric text, since guessing at a sender's intent goes further than tolerating a mistake.

The size needs one more step, because 0 and -1 are perfectly good integers. Today an itemWidth of 0 goes straight into ItemInfo, and an item that covers no cells makes no sense to anything that scales art by its width. I raise width and height to at least 1, which matches the fallback already used for them. I leave the base alone, since -1 is its own fallback, and I leave the stack alone as well: a stack of 0 is odd but harmless to geometry, and showing it as 1 would misreport what the facts say.

Valid input takes the same route to the same result. A stack of 99 still reads 99, which matters because an existing check expects exactly that for arrows. Tests should pin the mixed icon array with its positions kept, a text and a fractional number each falling back, a size of 0 by -1 becoming 1 by 1, and a well-formed 2 by 3 item coming through unchanged.

@@ -612,11 +612,18 @@
         public RadialEntry ParentEntry => _stack.Count > 1 ? _stack[^1].Parent : _stack.Count == 1 ? _rootEntry : null;
         public ObjectView Target => _target;
         /// <summary>Icon resrefs of the target item; empty when the target is not an item or its
-        /// facts carry none.</summary>
+        /// facts carry none. An entry that is not text gives an empty resref in its place, so the
+        /// icons after it keep their positions.</summary>
         public string[] TargetItemIcons => _target?.Kind == ObjectKind.Item && Facts is { } facts
             && facts.TryGetProperty("itemIcon", out var icons) && icons.ValueKind == System.Text.Json.JsonValueKind.Array
-                ? icons.EnumerateArray().Select(icon => icon.GetString() ?? "").ToArray()
+                ? icons.EnumerateArray().Select(icon => IconResrefOrEmpty(icon)).ToArray()
                 : Array.Empty<string>();
+        /// <summary>
+        /// JsonElement.GetString throws on anything but a string or null, so every other kind is
+        /// turned away before it is called.
+        /// </summary>
+        private static string IconResrefOrEmpty(System.Text.Json.JsonElement icon) =>
+            icon.ValueKind == System.Text.Json.JsonValueKind.String ? icon.GetString() ?? "" : "";
         /// <summary>The item the menu is about: the inventory or container item it was opened on,
         /// else the target item built from its facts; null otherwise.</summary>
         public ItemEntry TargetItemArt
@@ -629,14 +636,19 @@
                 var icons = TargetItemIcons;
                 // Returns null unless the target is an item whose facts list at least one icon.
                 if (icons == null || icons.Length == 0 || Facts is not { } facts || _target == null) return null;
-                // A missing key gives the fallback. JsonElement.GetInt32 throws when a key is
-                // present but not an integer.
-                int Number(string key, int fallback) => facts.TryGetProperty(key, out var value) ? value.GetInt32() : fallback;
-                // With absent facts the base defaults to -1, the stack to 1 and the size to 1x1.
+                // A missing key gives the fallback, and so does a value that is not a whole number
+                // in the int range. JsonElement.TryGetInt32 still throws on a value that is not a
+                // number at all, so the kind is checked first.
+                int Number(string key, int fallback) => facts.TryGetProperty(key, out var value)
+                    && value.ValueKind == System.Text.Json.JsonValueKind.Number
+                    && value.TryGetInt32(out int number) ? number : fallback;
+                // An item covers at least one cell each way, so a zero or negative size counts as 1.
+                int Cells(string key) => Math.Max(1, Number(key, 1));
+                // Without usable facts the base defaults to -1, the stack to 1 and the size to 1x1.
                 return new ItemEntry(_target.ObjectId, _target.DisplayName, Number("itemBase", -1),
                     Number("itemStack", 1), icons, -1, 0, true)
                 {
-                    Info = new ItemInfo { Width = Number("itemWidth", 1), Height = Number("itemHeight", 1) },
+                    Info = new ItemInfo { Width = Cells("itemWidth"), Height = Cells("itemHeight") },
                 };
             }
         }
